The settings tests drive every toggle the way the scene does, through a click helper that moves the control and passes the control's own value to the handler. The volume sliders and the password field are different: the test assigns a value and passes that same literal to the handler. Nothing checks that the input field shows the typed password. The slider ends, 0 and 1, are never exercised, and neither is reapplying saved volumes. Loading an empty save is not checked against the sliders or the password field either. The sliders and the password field should get the same treatment as the toggles.

Today the popup's toggles go through Host.Click. It flips the toggle and then gives the handler toggle.isOn, which is what a scene listener would see. The sliders and the password field skip that step. EachSettingIsSavedAndApplied writes Control<Slider>("MusicVolume").value = 0.8f and passes the result of the assignment, which is the literal, to SetMusicVolumeSetting. It calls SetPasswordToJoinSetting("1234") without touching the input field at all. So the handler never receives the slider's own value, and the test says nothing about what the password field shows after typing.

I want two small helpers in Host beside Click. Slide sets slider.value and then gives the handler slider.value, read back from the control. Type sets the input field's text and gives the handler field.text. Both have the same shape as Click: move the control, then hand the control's state to the handler. Reading the value back matters. If the slider adjusts the value it is given, the handler receives what the slider actually holds, not what the test asked for. The password check gains a third element, the field's text, next to the stored value and GameManager.PasswordToJoin. TMPro.TMP_InputField is already referred to by its full name further down in the file, so no new using is needed.

I considered keeping the chained assignments and only adding asserts. But that leaves the handler fed from a different place than the control, and it fixes nothing for the next slider test. A helper that passes the control's value, called at every slider site, is the smaller and more honest option.

The slider mapping has no test at its limits. The existing case checks that 0.8 is stored as 1f - 0.8f while the manager keeps 0.8. A new theory sets both sliders to opposite ends, once with music at 0 and sound at 1 and once the reverse. For music = 0 and sound = 1, the store must hold 1 and 0 and AudioManager must report 0 and 1. For the second row everything swaps. Because 1f - 0f and 1f - 1f are exact, the float comparison after unboxing the stored double has no rounding slack to hide behind. That is also the range where an off-by-one inversion, such as storing the slider value itself, would show most plainly.

The same theory then checks the way back. Dispose calls HandleSaveLoaded after refilling the store so the controls and managers pick up the restored values. The test can use that same call: move both sliders to 0.5, call HandleSaveLoaded, and require both sliders and AudioManager to report the ends that were set. This probably relies on HandleSaveLoaded reading the volumes from the stored dictionary, as the Dispose comment says it does for a load. Moving the sliders by assignment does not call the handlers. If a scene listener is wired and does call them, the manager ends on the restored values anyway, so the assertion holds either way.

The loading test has a gap too. After Load("{}") it checks the toggles and the GameManager and AudioManager values, which include an empty password and music at 1f - 0.33f. It does not check the password field or the sliders, although the first Load does check all three controls. I add the same triple for the default case, ("", 1f - 0.33f, 1f), so that reverting to defaults has to reach the controls and not only the managers.

Edge cases: the new theory leaves the store in a changed state, but Dispose already restores _Saved and reapplies it, so nothing leaks into other tests. HandleSaveLoaded is reached through Host.Call, which finds a non-public instance method by its name alone. The existing Host.Call use that passes a socket event still compiles, because the Host members it uses are unchanged and the new ones only add overloads of nothing.

Each check added here is strictly stronger than before. The 0.8 and 0.4 volume assertions and the password equality stay. The password assertion adds the field's text, the ends and the reload get their own cases, and the empty-save case now covers the controls as well.

@@ -30,6 +30,14 @@
 
     // A click on a toggle: it flips, and the scene's listener hands its value to the handler.
     public static void Click(Toggle toggle, Action<bool> handler) { toggle.isOn = !toggle.isOn; handler(toggle.isOn); }
+
+    // A drag on a slider: it moves to the value, and the scene's listener hands the slider's own
+    // value to the handler, so whatever the slider holds is what the handler gets.
+    public static void Slide(Slider slider, float value, Action<float> handler) { slider.value = value; handler(slider.value); }
+
+    // Typing into an input field: the text is replaced, and the scene's listener hands the field's
+    // text to the handler.
+    public static void Type(TMPro.TMP_InputField field, string text, Action<string> handler) { field.text = text; handler(field.text); }
 
     public static void CloseAllPopups()
     {
@@ -142,15 +150,35 @@
         // still be playing. The expectation follows the mode's final state.
         Assert.Equal((game.LetsPlayMode ? "Title (LPM)" : "Title", true), (music.clip.name, music.isPlaying));
 
-        _Settings.SetPasswordToJoinSetting("1234");
-        // The assignment expression yields 0.8f, so the slider and the handler get the same value.
-        _Settings.SetMusicVolumeSetting(Control<Slider>("MusicVolume").value = 0.8f);
-        _Settings.SetSoundVolumeSetting(Control<Slider>("SoundVolume").value = 0.4f);
-        Assert.Equal(("1234", "1234"), (Store["PasswordToJoin"], game.PasswordToJoin));
+        // The password and the sliders are driven like the toggles: the control moves first and
+        // the handler gets the control's own value.
+        Host.Type(Control<TMPro.TMP_InputField>("PasswordToJoinInputField"), "1234", _Settings.SetPasswordToJoinSetting);
+        Host.Slide(Control<Slider>("MusicVolume"), 0.8f, _Settings.SetMusicVolumeSetting);
+        Host.Slide(Control<Slider>("SoundVolume"), 0.4f, _Settings.SetSoundVolumeSetting);
+        Assert.Equal(("1234", "1234", "1234"), (Store["PasswordToJoin"], game.PasswordToJoin, Control<TMPro.TMP_InputField>("PasswordToJoinInputField").text));
         // The store keeps 1 minus the slider value (0.8 gives 1f - 0.8f) while the manager keeps
         // the slider value. Stored numbers come back as double, hence the unbox to double before
         // the float cast.
         Assert.Equal((1f - 0.8f, 1f - 0.4f, 0.8f, 0.4f), ((float)(double)Store["MusicVolume"], (float)(double)Store["SoundVolume"], audio.MusicVolume, audio.SoundVolume));
+    }
+
+    /// <summary>
+    /// Runs with music fully down and sound fully up, then the reverse.
+    /// </summary>
+    [Theory, InlineData(0f, 1f), InlineData(1f, 0f)]
+    public void VolumesAtTheSliderEndsAreSavedInvertedAndSurviveAReload(float music, float sound)
+    {
+        var audio = AudioManager.Instance;
+        Host.Slide(Control<Slider>("MusicVolume"), music, _Settings.SetMusicVolumeSetting);
+        Host.Slide(Control<Slider>("SoundVolume"), sound, _Settings.SetSoundVolumeSetting);
+        // At the ends the stored value is exactly the other end: 0 is stored as 1 and 1 as 0.
+        Assert.Equal((1f - music, 1f - sound, music, sound), ((float)(double)Store["MusicVolume"], (float)(double)Store["SoundVolume"], audio.MusicVolume, audio.SoundVolume));
+
+        // Moving the sliders away and reapplying the store, as a load does, must bring the sliders
+        // and the manager back to the ends set above.
+        Control<Slider>("MusicVolume").value = Control<Slider>("SoundVolume").value = 0.5f;
+        Host.Call(_Settings, "HandleSaveLoaded");
+        Assert.Equal((music, sound, music, sound), (Control<Slider>("MusicVolume").value, Control<Slider>("SoundVolume").value, audio.MusicVolume, audio.SoundVolume));
     }
 
     [Fact]
@@ -187,6 +215,8 @@
         Load("{}");
         Assert.Equal(new[] { false, false, false, true, true, false }, Toggles());
         Assert.Equal((false, false, false, true, true, "", 1f - 0.33f, 1f), Game());
+        // The defaults reach the password field and the sliders too, not only the managers.
+        Assert.Equal(("", 1f - 0.33f, 1f), (Control<TMPro.TMP_InputField>("PasswordToJoinInputField").text, Control<Slider>("MusicVolume").value, Control<Slider>("SoundVolume").value));
         Assert.Equal(GameManager.LanguageSettings.English, game.CurrentLanguage);
     }
 
